Setup ids are optional in places: a participant transfer can arrive with no target sub-loan setup. The repository contract only accepts a definite id when reading a setup's type or checking a setup against a client, so callers must unwrap the value first, and a missing one fails there with an unhelpful exception. Let both questions be asked with an optional setup id. A missing id should give no type, and should not count as valid for any client. Calls that pass a definite id must behave as today.

Both GetSubLoanSetupTypeId and IsSubloanValid take subloanSetupId as a plain int, so the contract has no way to express that no setup was chosen. That state does occur: the approval code reads ToSubLoanSetupId.Value from a selected participant transfer and passes the result to GetSubLoanSetupTypeId, which means the id is nullable at its source. When it is empty, the failure is an InvalidOperationException from unwrapping, raised before the repository is reached, and it says nothing about sub-loans. The contract pushes every caller with an optional id into the same unwrapping step.

The smallest honest answer is a pair of overloads that accept int? and decide the missing case themselves. For the type id, the natural result is also int?, with null meaning there is no type. Returning 0 would be a mistake, because the int return value gives no hint that 0 is reserved, and two missing setups could then look like two setups of the same real type. For the client check the result stays bool, and a missing setup gives false, since nothing was chosen that could belong to the client.

I put these overloads in a static extension class beside the interface instead of changing the interface members. Widening the existing parameters to int? would break SubLoanSetupRepository, which implements them as declared, and so would adding new abstract members. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither, and they work for any implementation, including a test double.

Existing calls keep their meaning because C# prefers an applicable instance method over an extension method. An int argument still binds to the interface member, so the approval call with .Value and the client maintenance call to IsSubloanValid are unaffected. An int? argument does not convert implicitly to int, so it falls through to the extension. Inside the extension, subloanSetupId.Value is an int again, so the forwarded call reaches the repository and cannot recurse. The approval code keeps throwing on an empty target until it stops unwrapping; that is a follow-up there, and it needs a decision on what a transfer without a type should do.

Take a setup id of null and a client id of 7. Today IsSubloanValid cannot be called with that null at all, and unwrapping it throws; with the overload the answer is false and the repository is not queried. GetSubLoanSetupTypeId with null likewise gives null. With an optional id holding 12, both overloads pass 12 on and return whatever the repository returns. I deliberately leave 0 and negative ids alone: they are definite values, and the optional and plain forms should not disagree about the same number. Using GetValueOrDefault would blur exactly that line by turning a missing id into a query for setup 0.

Tests can use a stub ISubLoanSetupRepository. They should pin down that null yields null and false without touching the stub, that 12 is forwarded unchanged together with the client id, that 0 is forwarded too, and that a plain int argument still resolves to the interface member. The comments on the two members should point to the optional forms, because extension methods are easy to miss when reading the interface, and the header comment should mention them for the same reason.

@@ -3,7 +3,8 @@
  * sub-loan with its eligibility criteria, or a master loan, and it approves and deletes sub-loans
  * through ApprovalModel. Sub-loans can be looked up by client id, client number or participant. It
  * also yields sub-loan and participant numbers, reads a setup's type id, and checks a setup
- * against a client. A workflow repository is a settable property.
+ * against a client. A workflow repository is a settable property. The extension class below the
+ * interface answers the last two questions for a setup id that may be missing.
  */
 using JALRINEX.Models;
 using System.Collections.Generic;
@@ -49,10 +50,41 @@
 
         IEnumerable<BaseLookup> GetSubLoanLookupbyClient(int clientId);
 
+        /// <summary>
+        /// Reads the type id of a setup. For an optional setup id, use the overload in
+        /// <see cref="SubLoanSetupRepositoryExtensions"/>.
+        /// </summary>
         int GetSubLoanSetupTypeId(int subloanSetupId);
 
         ClientMaintenanceClientLookupModel GetSubLoanbyClientNo(string clientNo);
 
+        /// <summary>
+        /// Checks a setup against a client. For an optional setup id, use the overload in
+        /// <see cref="SubLoanSetupRepositoryExtensions"/>.
+        /// </summary>
         bool IsSubloanValid(int subloanSetupId, int clientId);
     }
+
+    /// <summary>
+    /// Overloads for callers whose setup id is optional, such as a transfer without a target
+    /// setup. Only a missing id is answered here; any other value goes to the repository as it is.
+    /// </summary>
+    public static class SubLoanSetupRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the type id of the setup, or null when no setup was chosen.
+        /// </summary>
+        public static int? GetSubLoanSetupTypeId(this ISubLoanSetupRepository repository, int? subloanSetupId)
+        {
+            return subloanSetupId.HasValue ? repository.GetSubLoanSetupTypeId(subloanSetupId.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Checks the setup against the client. A missing setup is not valid for any client.
+        /// </summary>
+        public static bool IsSubloanValid(this ISubLoanSetupRepository repository, int? subloanSetupId, int clientId)
+        {
+            return subloanSetupId.HasValue && repository.IsSubloanValid(subloanSetupId.Value, clientId);
+        }
+    }
 }
